The ellipse info lets a user edit both axis lengths, but the rotation of the ellipse, which already decides where the anchor lands, can be neither read nor changed there. The two focal points, which are needed when dimensioning or constructing from an ellipse, are missing as well. Please make the rotation readable and editable in radians, with the same display refresh as the axis lengths, and offer both focal points in drawing coordinates. They must follow center, rotation and axes, including when the minor axis is the longer one. The anchor must stay where it is today.

The wrapper already depends on the rotation of the ellipse without exposing it. The anchor getter reads MajorAngle from the figure several times, yet what I find offered for editing is the pair of axis lengths. Someone who opens the info for a tilted ellipse can therefore see an anchor that reflects the tilt but has no way to see the angle itself or correct it. The focal points are a second gap of the same sort: everything needed to compute them is in the figure, and nobody reading the info gets them.

The rotation is the simpler half. The Major setter invalidates the figure, assigns the new length and then updates the figure, and its comment says that this order is what refreshes the display. A new angle changes the drawn outline just as a new length does, so I give MajorAngle the same three steps. The value stays in radians, because the present code passes it straight to Math.Cos and Math.Sin. Converting to degrees here would leave one name with two meanings, depending on whether one asks the figure or the wrapper. If degrees are wanted on screen, that conversion belongs to whatever displays the number.

The focal points need the same mathematics that the anchor getter has written inline: take an offset measured along the two axes, rotate it by MajorAngle, and add the center. Copying those formulas for two more points would leave three places to keep in step. I prefer to pull the rotation into one private helper, FromLocal, which takes the distance along the major axis and the distance along the minor axis. The anchor then only states its own offset, and each focal point states its own.

This also lets the anchor lose a detour. Today it builds an absolute point, returns it early when the angle is exactly zero, and otherwise subtracts the center again before rotating. Starting from the offset makes the subtraction unnecessary. The early return is not needed either: at angle zero the cosine is 1 and the sine is 0, so the rotation leaves the offset as it is. For a rotated ellipse far from the origin the last digits may differ slightly, since adding the center and subtracting it again costs some precision, but the point is mathematically the same.

To check that with numbers, I take axes 10 and 4 around the origin. With no rotation the present getter gives about (7.07, 2.83) through the early return, and the new one gives the same through the helper. With an angle of π/2 the present code rotates that offset to about (−2.83, 7.07), and the helper applies the same two formulas and arrives at the same point. The z value comes from the center in both versions.

For the focal points, the distance from the center is the square root of the difference between the squared axis lengths. The anchor multiplies Major and Minor directly by cosine and sine, so they are treated as half axes and no halving is needed. An ellipse centered at (10, 20) with Major 5 and Minor 3 has a distance of 4, which gives (14, 20) and (6, 20) without rotation. Turned by π/2, the points become (10, 24) and (10, 16). Today there is no member to ask for either of them.

The case that is easy to miss is a Minor larger than Major. Nothing in the Major setter stops a user from entering a length below the other axis, and the plain formula would then take the root of a negative number and yield NaN. The focal points of such an ellipse lie on the minor axis, so I take the absolute difference and choose the axis by comparing the lengths. With Major 3 and Minor 5 around (10, 20) and no rotation, the result is (10, 24) and (10, 16). Equal lengths give distance zero, and both points fall on the center, which is right for a circle.

Two comments must follow the change. The description at the top names only the axis lengths as editable, and the remark in the Major setter names only Minor as working the same way. Whether the panel picks up the new members without further work still has to be checked. If it reaches the wrapper through an interface, that interface probably needs them too. It is also worth confirming that the focal points are read again after an axis or the angle is edited.

Tests should pin the anchor at angle zero and at π/2 with a center away from the origin, so that a lost center or a swapped sign shows up. They should cover the focal points for a longer major axis, a longer minor axis, a circle and a rotated ellipse, compared within a small tolerance. Finally, setting the angle should change the figure's own MajorAngle, and the anchor read afterwards should reflect it.

@@ -1,6 +1,7 @@
 /*
- * Wraps a vdEllipse for the info panel. The center is the position, both axis lengths can be
- * edited with a display refresh, and a point on the rotated ellipse serves as the anchor.
+ * Wraps a vdEllipse for the info panel. The center is the position, both axis lengths and the
+ * rotation can be edited with a display refresh, and a point on the rotated ellipse serves as
+ * the anchor. The focal points are derived from the current center, axes and rotation.
  */
 using MeldaVik.Interfaces;
 using System;
@@ -32,24 +33,9 @@
         {
             get
             {
-                // Starts from the point at parameter 45° of an unrotated ellipse. For example,
-                // axes 10 and 4 around the origin give about (7.07, 2.83).
-                var p0 = new gPoint(_ellipse.Center.x + Math.Cos(Math.PI / 4) * Major,
-                    _ellipse.Center.y + Math.Sin(Math.PI / 4) * Minor,
-                    _ellipse.Center.z);
-
-                // With no rotation the point is already correct, so the rotation step is skipped.
-                if (_ellipse.MajorAngle == 0.0)
-                    return p0;
-                
-                // Das Durchdrehen des Winkels um die aktuellen Zentrums-Koordinaten.
-                var p1 = p0 - _ellipse.Center;
-                // A standard 2D rotation by MajorAngle. With π/2, the point (7.07, 2.83) becomes
-                // (−2.83, 7.07) before the center is added back.
-                var x  = (p1.x * Math.Cos(_ellipse.MajorAngle)) - (p1.y * Math.Sin(_ellipse.MajorAngle));
-                var y  = (p1.x * Math.Sin(_ellipse.MajorAngle)) + (p1.y * Math.Cos(_ellipse.MajorAngle));
-
-                return new gPoint(_ellipse.Center.x + x, _ellipse.Center.y + y, _ellipse.Center.z);
+                // The point at parameter 45° of the ellipse. For example, unrotated axes 10 and 4
+                // around the origin give about (7.07, 2.83).
+                return FromLocal(Math.Cos(Math.PI / 4) * Major, Math.Sin(Math.PI / 4) * Minor);
             }
         }
 
@@ -59,13 +45,25 @@
             set
             {
                 // Invalidating first and updating afterwards refreshes the display for the new
-                // axis length. Minor works the same way.
+                // axis length. MajorAngle and Minor work the same way.
                 InvalidateFigure();
                 _ellipse.MajorLength = value;
                 UpdateFigure();
             }
         } 
         
+        // Rotation of the major axis in radians, as the figure stores it.
+        public double MajorAngle
+        {
+            get => _ellipse.MajorAngle;
+            set
+            {
+                InvalidateFigure();
+                _ellipse.MajorAngle = value;
+                UpdateFigure();
+            }
+        }
+
         public double Minor
         {
             get => _ellipse.MinorLength;
@@ -80,5 +78,27 @@
         public double Length => _ellipse.Length();
 
         public double Area => _ellipse.Area();
+
+        public gPoint FirstFocalPoint => FocalPointAt(1.0);
+
+        public gPoint SecondFocalPoint => FocalPointAt(-1.0);
+
+        // The focal points lie on the longer axis, which is the minor one if Minor exceeds Major.
+        // For a circle both fall on the center.
+        private gPoint FocalPointAt(double side)
+        {
+            var offset = side * Math.Sqrt(Math.Abs(Major * Major - Minor * Minor));
+            return Major >= Minor ? FromLocal(offset, 0.0) : FromLocal(0.0, offset);
+        }
+
+        // Turns an offset along the two axes into drawing coordinates: a standard 2D rotation by
+        // MajorAngle around the center. With π/2, the offset (7.07, 2.83) becomes (−2.83, 7.07).
+        private gPoint FromLocal(double alongMajor, double alongMinor)
+        {
+            var x = (alongMajor * Math.Cos(MajorAngle)) - (alongMinor * Math.Sin(MajorAngle));
+            var y = (alongMajor * Math.Sin(MajorAngle)) + (alongMinor * Math.Cos(MajorAngle));
+
+            return new gPoint(_ellipse.Center.x + x, _ellipse.Center.y + y, _ellipse.Center.z);
+        }
     }
 }
